When a floor can't be found, a score-reward panel fills all six of its labels with the hard-coded word MISSING, which reads like debug output to players. Let designers choose that wording for each panel in the inspector, including leaving it blank. Panels nobody configures should still show MISSING.

When `GetFloorData` returns null, the else branch writes the literal "MISSING" into the three score labels and the three reward labels. The word is repeated in six calls, so a panel has no say in what it shows. That suits development, but a finished screen may want a dash, a short phrase or nothing at all, and today that means changing code for every panel at once.

I give the component a serialized string, `missingFloorText`, initialised to "MISSING", and have the six calls pass it. A constant would remove the repetition but still force one wording on every panel. An extra argument on the call that supplies district, tower and floor would push a presentation choice onto callers that only know which floor is meant. A private field with `SerializeField` puts the choice in the inspector without opening it to other scripts. Existing scenes and prefabs have no stored value for it, so Unity should leave the initialiser's "MISSING" in place.

Take a floor that isn't found. At present all six labels read "MISSING". With the field untouched they still do; with it set to "-" all six read "-", and with it emptied all six are blank. For a found floor whose `greatScoreCutoff` is 1500, the great-score label is given 1500 with `false` for the money flag, before and after. The branch for null `mapData` is also untouched, so the new text doesn't appear in that case.

One existing behaviour carries over: a found floor writes only the great-score label, so after a missing floor the other five keep whatever placeholder they were given. Filling them is a separate matter. The comment above the branch names MISSING as the text written, so it has to refer to the field instead. A test should pin down the default wording, a custom wording on all six labels, an empty one, and two panels with different wordings for the same missing floor.

@@ -26,6 +26,13 @@
     UILabel badRewardLabel;
 
     /// <summary>
+    /// Text this panel shows in all six labels when the map floor cannot be found; set it in the
+    /// inspector, and leave it empty to blank the labels.
+    /// </summary>
+    [SerializeField]
+    string missingFloorText = "MISSING";
+
+    /// <summary>
     /// Last arguments given to SetUI, kept so panels that start afterwards can apply them.
     /// </summary>
     static int lastDistrict;
@@ -113,8 +120,8 @@
             CustomisationMapData.MapFloor mapFloor = mapData.GetFloorData(district, tower, floor);
 
             // A found floor sets only the great-score label, from greatScoreCutoff without the
-            // money prefix; a missing floor writes MISSING to all six labels; absent map data
-            // leaves every label unchanged.
+            // money prefix; a missing floor writes missingFloorText to all six labels; absent map
+            // data leaves every label unchanged.
             if (mapFloor != null)
             {
                 SetLabel(greatScoreLabel, mapFloor.floorData.greatScoreCutoff, false);
@@ -122,13 +129,13 @@
             else
             {
                 // Couldn't find map floor
-                SetLabel(greatScoreLabel, "MISSING");
-                SetLabel(goodScoreLabel, "MISSING");
-                SetLabel(badScoreLabel, "MISSING");
-
-                SetLabel(greatRewardLabel, "MISSING");
-                SetLabel(goodRewardLabel, "MISSING");
-                SetLabel(badRewardLabel, "MISSING");
+                SetLabel(greatScoreLabel, missingFloorText);
+                SetLabel(goodScoreLabel, missingFloorText);
+                SetLabel(badScoreLabel, missingFloorText);
+
+                SetLabel(greatRewardLabel, missingFloorText);
+                SetLabel(goodRewardLabel, missingFloorText);
+                SetLabel(badRewardLabel, missingFloorText);
             }
         }
     }
